The confirm dialog only holds a single block of description text. For confirmations like replacing files on restore, the useful specifics (which files, their paths, sizes or dates) either get left out or packed into the description. A long description makes the window grow with its content until the buttons can end up off the bottom of the screen. The text also cannot be selected or copied.

The dialog should take optional detail text. That text should sit in a collapsed section below the description, be selectable, and stay within a bounded height. Existing callers should keep working unchanged.

The dialog is built entirely in code. The window uses `SizeToContent.Height` with a fixed width. Inside it, a `StackPanel` holds a wrapping `TextBlock` for the description, the optional "do not show again" check box and the two buttons. The only text the caller controls, apart from the button captions and the title, is `description`. Because the window sizes itself to its content, the height has no upper bound. If a caller puts a list of files into `description`, the window simply gets taller. A `TextBlock` also cannot be selected, so a user who wants to copy a path out of the message cannot do it.

Take a replace confirmation with the description "Replace existing files?" and a list of several hundred conflicting paths. Today the caller has two choices. It can leave the paths out, so the user confirms blind. Or it can append them to the description, so the window is as tall as several hundred wrapped lines and the Yes/No row sits far below the visible screen. After the change, the caller passes the paths as details. The window first shows only the short question, a collapsed details header, the check box and the buttons. When expanded, the detail text shows in a box no taller than 200 units that scrolls on its own.

I want something close to the expandable "more information" area of a native task dialog, built from WPF controls the file already depends on. An `Expander` gives the collapsed-by-default behaviour and keyboard toggling without any code of my own. For the content, I use a read-only `TextBox` rather than a second `TextBlock`. It makes the text selectable and copyable, and with `VerticalScrollBarVisibility.Auto` plus a `MaxHeight` it scrolls by itself. That means I don't need a separate `ScrollViewer` wrapper.

I considered wrapping the existing description in a scroll area instead. That would bound the height, but it would hide the main question behind a scroll bar and still mix the summary with the raw data. Keeping the description as the short prompt and moving bulk data into a separate, optional section keeps the first look at the dialog unchanged for every existing use.

The public signature used today must stay callable exactly as it is. One caller passes the title, the texts, `ControlHelper.TASKDIALOG_MESSAGEBOX_WIDTH` and an `out` check-box flag to the eight-parameter form. I keep that method. Its body becomes a one-line forward to a new overload that takes `details` and `detailsHeader` right after `description`, passing null for both. The two forms differ in arity, so there is no ambiguity in overload resolution. The old call compiles to the same method name and produces the same dialog, because a null `details` adds nothing to the panel.

I take the header text as a parameter rather than loading a fixed resource string for it. Callers already supply their own localized title and button captions, and a header such as "Show files" is specific to each confirmation. If a caller passes details but no header, the expander simply shows its toggle arrow with no caption. That is odd but harmless, and I note it in the doc comment instead of inventing a fallback string. The maximum height belongs next to the existing width constant in `ControlHelper`, so that a future dialog in the module can reuse it. I add `TASKDIALOG_DETAILS_MAX_HEIGHT` there with a value of 200.

Several edge cases need checking. An empty string for `details` is treated like null through `string.IsNullOrEmpty`, so callers that build the text conditionally do not get an empty expander. Expanding and collapsing changes the panel's desired height. With `SizeToContent.Height` the window follows that automatically, and the `MaxHeight` on the text box keeps the growth bounded. The text box has `AcceptsReturn` left at its default of false. Pressing Enter while it has focus should therefore still activate the default Yes button, and Esc still reaches the cancel button, so the keyboard contract described in the existing comment holds. Being read-only, the box never changes the result or `isChecked`.

The order of children matters for layout. The expander goes directly after the description block and before the check box, with a 12-unit top margin matching the one the check box already uses. The details therefore read as part of the message, and the check box and buttons stay at the bottom. The check box visibility, the owner fallback and the start location logic remain as they are. The new overload runs the same code path; it only inserts one optional child.

The doc comments need care. The original summary describing return values, `isChecked` and the owner fallback moves to the full overload, together with a sentence about `details`, `detailsHeader` and the height limit. The short form gets its own brief summary pointing at the full one, so nothing in the comments becomes false.

A test should cover three things. First, calling the eight-parameter form yields a panel without an expander. Second, passing non-empty details adds exactly one `Expander`, collapsed, whose content is a read-only `TextBox` carrying the given text and the 200-unit maximum height. Third, passing an empty string for details behaves like null. With the dialog driven in a UI test, a check should also confirm that Enter inside the details box still returns true and Esc still returns false.

@@ -12,12 +12,23 @@
     public static class TaskDialogHelper
     {
         /// <summary>
+        /// Shows the dialog modally without a details section. See the overload that takes details.
+        /// </summary>
+        public static bool? ShowTaskDialog(string title, string description, string yesText, string noText, Window owner, double width, bool showCheckBox, out bool isChecked)
+        {
+            return ShowTaskDialog(title, description, null, null, yesText, noText, owner, width, showCheckBox, out isChecked);
+        }
+
+        /// <summary>
         /// Shows the dialog modally. Returns true when yes was clicked, false otherwise (no, Esc or
         /// closing the window). isChecked is the state of the check box, which is shown only when
         /// showCheckBox is true. A null owner falls back to the application's main window when it
-        /// has been shown.
+        /// has been shown. details, when not null or empty, is shown below the description in a
+        /// collapsed section headed by detailsHeader (no caption when that is null); the text can be
+        /// selected and copied, and it scrolls once it is taller than
+        /// ControlHelper.TASKDIALOG_DETAILS_MAX_HEIGHT.
         /// </summary>
-        public static bool? ShowTaskDialog(string title, string description, string yesText, string noText, Window owner, double width, bool showCheckBox, out bool isChecked)
+        public static bool? ShowTaskDialog(string title, string description, string details, string detailsHeader, string yesText, string noText, Window owner, double width, bool showCheckBox, out bool isChecked)
         {
             Window dialog = new Window();
             dialog.Title = title;
@@ -33,6 +44,27 @@
             descriptionBlock.Text = description;
             descriptionBlock.TextWrapping = TextWrapping.Wrap;
             panel.Children.Add(descriptionBlock);
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                // A read-only text box rather than a text block, so the details can be selected and
+                // copied; it scrolls by itself once the text passes the maximum height, which keeps
+                // the window (sized to its content) from growing past the screen.
+                TextBox detailsBox = new TextBox();
+                detailsBox.Text = details;
+                detailsBox.IsReadOnly = true;
+                detailsBox.TextWrapping = TextWrapping.Wrap;
+                detailsBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                detailsBox.MaxHeight = ControlHelper.TASKDIALOG_DETAILS_MAX_HEIGHT;
+                detailsBox.Margin = new Thickness(0, 6, 0, 0);
+
+                Expander detailsExpander = new Expander();
+                detailsExpander.Header = detailsHeader;
+                detailsExpander.IsExpanded = false;
+                detailsExpander.Content = detailsBox;
+                detailsExpander.Margin = new Thickness(0, 12, 0, 0);
+                panel.Children.Add(detailsExpander);
+            }
 
             CheckBox checkBox = new CheckBox();
             checkBox.Content = ResourceProvider.LoadString("IDS_DO_NOT_SHOW_AGAIN");
@@ -90,5 +122,10 @@
     public static class ControlHelper
     {
         public const double TASKDIALOG_MESSAGEBOX_WIDTH = 420;
+
+        /// <summary>
+        /// Height above which the details section of a task dialog scrolls instead of growing.
+        /// </summary>
+        public const double TASKDIALOG_DETAILS_MAX_HEIGHT = 200;
     }
 }
